The claim test for the promotion screen is named for claiming the first promotion of the Flags kind, but its list holds only one Flags promotion with a reward. A screen that picked the last claimable one, or the one with the lowest data index, would pass as well. Please cover lists where two promotions can be claimed at once, including one where the later promotion has the lower data index. Both the article text shown and the claim sent must belong to the first. The existing situation with a single claimable promotion must stay covered.

The name Spread_ClaimsTheFirstPromotionOfTheFlagsKind promises a rule about order, but the data under it never puts that rule to work. The list has three infos: one of kind None with Dataindex 1 and a reward, one of kind Flags with Dataindex 3 and a reward, and one of kind Flags with Dataindex 4 and no reward. The comment above it says so itself: only the second is the one to claim. With a single candidate, "first" and "only" mean the same thing, so the test pins that the None info is passed over and says nothing about a choice between two claimable ones.

That matters because the choice reaches the server. The claim carries a Dataindex, and if the screen shows one promotion's text while claiming another, the player gets something other than what was on screen. Suppose the selection loop kept the last match instead of stopping at the first. With the present list it still lands on Dataindex 3, the article text is still "text", and every assertion holds. The mistake only shows once the third info has a reward too.

So I want the same scenario run with different values, which is what an xUnit theory is for. The parameters are the Dataindex of the second info, the Dataindex of the third, and whether the third has a reward. The case 3, 4, false is the present situation and keeps its coverage. The case 3, 4, true adds a second claimable promotion. The case 4, 3, true puts the lower index later in the list. I could copy the method into a second fact instead, but the screen needs a fair amount of wiring before UpDataUI can run, and duplicating it to flip one boolean would hide what differs.

The third case earns its place. Take 3, 4, true: a screen that takes the last claimable info sends 4 and fails against the expected 3, but one that takes the lowest Dataindex sends 3 and passes. Take 4, 3, true: the lowest-index screen now sends 3 where 4 is expected, and fails. Between them the two cases leave list order as the natural explanation for a pass. Neither index equals 1, which is both the array position of the second info and the Dataindex of the None info, so a claim that carries the position, or picks the None info, is still caught.

The shown text needs the same care. Today only the second info has a MainStr, "text", so comparing the label with that literal is enough. With two claimable infos each row needs a text of its own, otherwise the assertion cannot tell whose text appeared. I derive it from the Dataindex, so index 3 gives "text3" and index 4 gives "text4", and the expectation is computed from the second info's index by the same small function. The None info and the unclaimable one get texts as well, which makes showing the wrong row fail with a readable value instead of an empty one.

Building rows through a small helper follows what Promotion already does for Spread entries: a private static method with i-prefixed parameters that returns one initialised object. The file's opening comment describes Promotion, so it should describe the new helper too. The comments that mention Dataindex 3 and the missing reward on the third info would become false for some cases, so they have to speak of the second info instead.

One situation I leave out on purpose is a Flags promotion without a reward standing ahead of one that has it. The test's name can be read either way there: the screen may skip the unclaimable one, or show it with nothing to claim. Pinning a guess would turn an open question into a rule, so the second info always has a reward.

I am inferring from the method's name that the screen probably stops at the first match, and that still has to be checked by running the new cases. If one fails, the selection in the screen deserves a look before the expectation does. The button, the mainKind and subKind bytes 34 and 2, and the method name stay as they are, so each case makes the same checks as today.

@@ -1,7 +1,8 @@
 /*
  * Tests the promotion data's claimable state against role flags, and the promotion screen's claim
  * button. Promotion builds a Spread entry of a given kind whose parameter array lists the flags it
- * waits for, with empty reward and Ubi arrays.
+ * waits for, with empty reward and Ubi arrays. Info builds one info of the list the screen chooses
+ * from, with a text of its own so that a test can tell which info is shown.
  */
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,17 @@
 // Promotions (UISpread, MSpreadData): when a reward can be claimed, and the claim.
 public class UISpreadTests : ScreenFixture
 {
+	// The text of the info with the given Dataindex.
+	private static string TextOf(byte iDataindex)
+	{
+		return "text" + iDataindex;
+	}
+
+	private static MSpreadData.UIInfo Info(MSpreadData.Kind iKind, byte iDataindex, bool iReward)
+	{
+		return new MSpreadData.UIInfo { Kind = iKind, Dataindex = iDataindex, Reward = iReward, MainStr = TextOf(iDataindex) };
+	}
+
 	private static Spread Promotion(byte iKind, params ushort[] iFlags)
 	{
 		return new Spread { Kind = iKind, Str = "Go".ToCharArray(), parameter = iFlags, Reward = new RewardData[6], Ubi = new byte[35] };
@@ -41,8 +53,11 @@
 		Assert.False(spread.RewardGet);
 	}
 
-	[Fact]
-	public void Spread_ClaimsTheFirstPromotionOfTheFlagsKind()
+	[Theory]
+	[InlineData((byte)3, (byte)4, false)] // only the second info can be claimed
+	[InlineData((byte)3, (byte)4, true)] // the third can be claimed too: the earlier one wins
+	[InlineData((byte)4, (byte)3, true)] // the order in the list decides, not the lower Dataindex
+	public void Spread_ClaimsTheFirstPromotionOfTheFlagsKind(byte iSecond, byte iThird, bool iThirdReward)
 	{
 		UISpread ui = new GameObject("UISpread").AddComponent<UISpread>();
 		GameObject button = new GameObject("Btn");
@@ -52,24 +67,25 @@
 		Set(ui, "m_ButtonSprite", Widget<UISprite>("Sprite"));
 		foreach (string label in new[] { "m_ButtonLabel", "m_Title", "m_Timelimit", "m_ArticleText", "m_RewardText" })
 			Set(ui, label, Widget<UILabel>(label));
-		// The first info is of kind None and the third has no reward, so only the second, with
-		// Dataindex 3, is the one to claim.
+		// The first info is of kind None, so it is passed over although it has a reward. The second
+		// is the one to claim, whether or not the third has a reward too.
 		Singleton<MSpreadData>.Inst.m_UIinfoAy = new[]
 		{
-			new MSpreadData.UIInfo { Kind = MSpreadData.Kind.None, Dataindex = 1, Reward = true },
-			new MSpreadData.UIInfo { Kind = MSpreadData.Kind.Flags, Dataindex = 3, Reward = true, MainStr = "text" },
-			new MSpreadData.UIInfo { Kind = MSpreadData.Kind.Flags, Dataindex = 4 },
+			Info(MSpreadData.Kind.None, 1, true),
+			Info(MSpreadData.Kind.Flags, iSecond, true),
+			Info(MSpreadData.Kind.Flags, iThird, iThirdReward),
 		};
 
 		ui.UpDataUI();
-		Assert.Equal("text", ((UILabel)typeof(UISpread).GetField("m_ArticleText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui)).text);
+		// The text shown belongs to the same info as the claim below.
+		Assert.Equal(TextOf(iSecond), ((UILabel)typeof(UISpread).GetField("m_ArticleText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui)).text);
 		Assert.True(button.GetComponent<BoxCollider>().enabled);
 		// Calls the click handler the screen registered on the button.
 		UIEventListener.Get(button).onClick(button);
 
 		Command sent = LastSent();
-		// The claim carries the chosen info's Dataindex, 3, rather than its position in the array.
+		// The claim carries the second info's Dataindex rather than its position in the array.
 		Assert.Equal(new byte[] { 34, 2 }, new[] { sent.mainKind, sent.subKind });
-		Assert.Equal((byte)3, sent.packet.Get<byte>());
+		Assert.Equal(iSecond, sent.packet.Get<byte>());
 	}
 }
